Asking the master terminal for balance and equity is slow and brittle. The request checks for a reply only every half second, so even an instant answer costs up to 500 ms. If the bridge connection drops after the request is sent, the call cannot tell. It keeps waiting out the full ten seconds before giving up with zeros, and slave accounts that size trades from these figures stall for that whole time. The call should return as soon as the reply arrives, and immediately with zeros once the connection is known to be gone. The ten-second limit and the returned values should otherwise stay as they are.

`GetBalanceEquity` subscribes a local handler to `OnMessageReceivedEvent` and sends "balance_equity". It then sits in a loop that sleeps 500 ms at a time until a captured `isResponseReceived` flag turns true or ten seconds have passed. The handler runs on the read loop's thread. It parses the reply into the captured `equity` and `balance` locals and sets the flag. After the loop the method returns `(balance, equity)`, which is zeros if nothing arrived.

There are two problems. The first is latency. The flag is only checked after each `Task.Delay(500)`, so a reply that comes back in a few milliseconds still costs up to half a second. Slave accounts call this before mirroring, so that cost is paid on every sizing decision.

The second is more serious. The method does not listen to `OnDisconnectedEvent` at all. The read loop's `finally` raises that event once the loop ends, whether the master closed the stream, an IOException hit, or the client was disposed. After that, no message can ever reach the handler, but the polling loop keeps sleeping until `DateTimeOffset.Now - waitStartTime` reaches ten seconds. Because the check happens only every 500 ms, that is effectively ten to ten and a half seconds, all spent waiting for something that cannot come.

There is also a quieter correctness issue. The three captured locals are written on the read-loop thread and read on whatever thread resumes after `Task.Delay`, with no synchronisation. In practice it probably works, but nothing in the code guarantees that the parsed values are visible when the flag is.

I want one completion object that both the reply and the disconnect can signal. A `TaskCompletionSource<Tuple<decimal, decimal>>` fits that. The reply handler completes it with `(balance, equity)`, and a new local disconnect handler completes it with zeros. The result travels through the task, so the values are published safely and the shared mutable locals go away. I create the source with `RunContinuationsAsynchronously`. Without it, whatever awaits the task could run inline inside the read loop's `OnMessageReceivedEvent?.Invoke`, and the comment there already warns that slow handlers delay the next read. I use `TrySetResult` in both handlers because a second matching reply or a disconnect after the reply must not throw from inside the read loop.

For the timeout, there are two other options: keep a polling loop with a shorter delay, or use `Task.WaitAsync`. Polling faster only shrinks the latency and still ignores disconnects. `WaitAsync` reports a timeout as a `TimeoutException`, but today's contract is "zeros if no reply", not an exception. So I race the source's task against `Task.Delay(TimeSpan.FromSeconds(10))` with `Task.WhenAny`. If the source wins, I return its result. Otherwise I fall through and return zeros, as before. The `finally` block unsubscribes both handlers, so neither lingers when `SendMessage` throws or the wait times out.

Several edge cases need checking. If the disconnect fires while `SendMessage` is still writing, the source is already completed with zeros, and the wait returns at once. That is correct, because no reply can follow. If the client is not connected or is disposed up front, the guarded block is skipped and zeros come back immediately, unchanged. A non-matching message, such as an "orders" reply, still returns early from the handler without completing anything. Parsing stays exactly as it is: the same prefix test on "balance_equity\r\n", the same replacements, and `TryParse` with the invariant culture, now writing into handler-local `equity` and `balance`. The tuple order stays balance first, so the slave account's `var (accountBalance, accountEquity)` deconstruction keeps working. Several concurrent callers each get their own source and handlers, and one reply completes all of them, the same as the shared flag pattern did per call.

Now two worked examples. Suppose the body "balance_equity\r\n1000.5,990.2\r\n" arrives about 50 ms after the send. Today the method notices it at the first poll, around 500 ms, and returns (990.2, 1000.5). With the new lines, the handler completes the source with (990.2, 1000.5), `WhenAny` finishes with that task, and the same tuple comes back right away. Suppose instead the master closes the socket one second after the request. Today the read loop raises the disconnect, nobody listening here hears it, and the method returns (0, 0) only after about ten seconds. With the new lines, the disconnect handler completes the source with (0, 0) and the call returns at about one second.

The doc comment's last sentence needs to mention the disconnect case. The comment above the old polling loop describes behaviour that no longer exists, so I replace it with one describing the race against the ten-second delay. The `Task.Delay` that loses the race is simply left to expire. It holds no resources beyond a timer and produces no exception.

A test should pin down four things. It should use a fake bridge on a loopback listener. A reply sent immediately should yield the parsed tuple well under 500 ms. Closing the listener's socket after the request arrives should make the call return (0, 0) quickly rather than after ten seconds. A silent server should still give (0, 0) at roughly ten seconds. Finally, after any of these outcomes, raising further messages should not touch the finished call, which confirms both handlers were removed.

@@ -171,14 +171,15 @@
     /// <summary>
     /// Sends "balance_equity" and waits for the matching reply. A reply body "1000.5,990.2" sets
     /// equity 1000.5 and balance 990.2, returned as the tuple (990.2, 1000.5) with balance first.
-    /// Zeros are returned if the client is not connected or no reply arrives.
+    /// Zeros are returned if the client is not connected, the connection drops before the reply
+    /// arrives, or no reply arrives within 10 seconds.
     /// </summary>
     public async Task<Tuple<decimal, decimal>> GetBalanceEquity()
     {
-        decimal equity = 0;
-        decimal balance = 0;
-
-        var isResponseReceived = false;
+        // Completed once by the reply handler or, with zeros, by the disconnect handler. Continuations
+        // run asynchronously so the awaiting code never runs inside the read loop.
+        var responseSource =
+            new TaskCompletionSource<Tuple<decimal, decimal>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         void OnMessageReceived(MetaTraderAccountClient client, string message)
         {
@@ -194,36 +195,48 @@
 
             var splittedString = message.Split(',');
 
+            decimal equity = 0;
+            decimal balance = 0;
+
             // A failed TryParse sets its out value to zero, so an unreadable field gives 0.
             if (splittedString.Length > 0)
                 decimal.TryParse(splittedString[0], NumberStyles.Any, CultureInfo.InvariantCulture, out equity);
             if (splittedString.Length > 1)
                 decimal.TryParse(splittedString[1], NumberStyles.Any, CultureInfo.InvariantCulture, out balance);
 
-            isResponseReceived = true;
-        }
-
-        // Subscribing before sending ensures a fast reply is not missed.
+            // TrySetResult because a later reply or a disconnect must not throw inside the read loop.
+            responseSource.TrySetResult(new Tuple<decimal, decimal>(balance, equity));
+        }
+
+        void OnDisconnected(MetaTraderAccountClient client)
+        {
+            // The read loop has ended, so no reply can arrive any more; stop waiting with zeros.
+            responseSource.TrySetResult(new Tuple<decimal, decimal>(0, 0));
+        }
+
+        // Subscribing before sending ensures a fast reply or an early disconnect is not missed.
         OnMessageReceivedEvent += OnMessageReceived;
+        OnDisconnectedEvent += OnDisconnected;
         try
         {
             if (_client.Connected && !IsDisposed)
             {
                 await SendMessage("balance_equity");
-                var waitStartTime = DateTimeOffset.Now;
-                // Polls every 500 ms for up to 10 seconds, then gives up and returns whatever
-                // values were set.
-                while (!isResponseReceived && DateTimeOffset.Now - waitStartTime < TimeSpan.FromSeconds(10))
-                    await Task.Delay(500);
+                // Returns as soon as the reply or a disconnect completes the source; after 10
+                // seconds without either, gives up and returns zeros.
+                var completedTask = await Task.WhenAny(responseSource.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+                if (completedTask == responseSource.Task)
+                    return await responseSource.Task;
             }
         }
         finally
         {
-            // Unsubscribing in finally keeps the handler from lingering on the event when
-            // SendMessage throws.
+            // Unsubscribing in finally keeps the handlers from lingering on the events when
+            // SendMessage throws or the wait times out.
             OnMessageReceivedEvent -= OnMessageReceived;
-        }
-
-        return new Tuple<decimal, decimal>(balance, equity);
+            OnDisconnectedEvent -= OnDisconnected;
+        }
+
+        return new Tuple<decimal, decimal>(0, 0);
     }
 }
